When a PSObject is bound as a HostingUnit, the transformation looks up each of the nine properties by name again and again: once to see that it exists, twice to test its value, and once more to build the result. The value that ends up in the HostingUnit is therefore not the one that was checked, which matters for properties computed on access. Simplify this so that each property value is read at most once and the HostingUnit is built from exactly the checked values. Which inputs are accepted, and what stable properties produce, must stay the same.

The conversion works in two passes over the same property collection. The first pass is a foreach over propertiesToCheck that sets areAllPropertiesPresent to false at the first entry that fails. The second is the object initializer, which goes back to properties for each of the nine names and casts or calls ToString on what it finds. Nothing links the passes except a bool, so the knowledge gained in the first, namely the value and its exact type, is thrown away and fetched again.

Counting the work for one good property shows the awkwardness. The condition calls Match with the name, then reads properties[propertyInfo.Key].Value for the null test, then reads it again for GetType. The initializer reads it a third time. For a plain stored property this is only noise. For a property whose getter runs a script or other code, it means three evaluations, and the casts rest on the assumption that all three agree. The comment above the table says the casts meet only values of the checked types, and that holds only if the getter is steady.

Suppose HostingUnitName is a computed property that gives "a", "b" and "c" on successive reads, and the other eight are ordinary and valid. Today the null test sees "a", the type test sees "b", and the HostingUnit is built with "c", a value no test has touched. If the third read gives null instead, the ToString call throws a NullReferenceException although every check has passed. With one read, the name is "a" in the first case, and the same holds in the second, because no later read takes place.

I want the check to hand its values on. A private helper, ReadCheckedValues, walks the table, reads each property once into a local, tests that local, and stores it under its name. It returns the filled dictionary, or null as soon as an entry fails. Transform then needs only one test, values != null, and the flag and the break both disappear. The initializer takes each value from that dictionary with a plain cast.

There are other ways to go. Simply putting the value in a local inside the loop would remove one read but leave the initializer reading again, so the gap between checked and used would remain. Dropping the table for nine typed reads into nine locals would state each name and type once, but it needs nine declarations and a long chain of conditions, which is hardly simpler than what is there. Keeping the table preserves one compact statement of which names and types are required, and it keeps the order in which they are tried.

The acceptance rule has to stay exactly as it is. A missing property, a null value and a value of any other runtime type, including a subclass, all reject the object today. I keep the Match call for presence, because I do not want to assume that the indexer treats every member the same way. A missing property becomes a null local, so it and a null value fall into the same rejection, and the comparison with GetType stays an exact one. For a PSObject whose VMTaggingEnabled is the string "true", the present loop compares string with bool, clears the flag and skips the construction. The new helper makes the same comparison and returns null, so the construction is skipped and the input comes back as it was.

The five string members lose their ToString calls. By the time they are used, their type has been tested to be exactly string, and ToString on a string returns the same instance, so a cast to string gives an identical result and reads like the Guid, bool and array casts beside it. For RootId holding "r1", both forms give "r1". An empty string passes the checks before and after, since only null is refused.

The only difference a caller can notice is in how often a getter runs: once for each property reached, instead of up to three times, with the first result being the one used. An exception thrown by a getter on its first read still leaves Transform, because neither form catches anything. Callers also pass a bare HostingUnit with a null engine and expect the same instance back; that input involves no property reads, and its handling is left alone. The comments about when values are read need rewording, since checking and reading become a single step.

Tests should pin a PSObject with all nine valid properties and compare every member of the result, then one case each for a missing property, a null value and a wrong type, asserting that the same input object comes back. The case that captures this work is a computed property that counts its evaluations: the count should be one, and the built HostingUnit should carry the value from that evaluation. The existing assertion on the bare HostingUnit should stay as it is.

@@ -2,7 +2,7 @@
  * Converts a PowerShell-wrapped object into a HostingUnit when a property or field marked with
  * this attribute is bound. Transform hands back a value that is already a HostingUnit untouched.
  * For a PSObject it checks nine named properties for presence, non-null values and exact runtime
- * types, and builds a new HostingUnit from them only if every check passes. Any other input is
+ * types, then builds a new HostingUnit from those values only if all checks pass. Any other input is
  * returned unchanged so PowerShell's normal binding can convert or reject it.
  */
 using System;
@@ -21,8 +21,8 @@
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
             // Each property name maps to the exact runtime type it must hold. The dictionary is
-            // rebuilt on every call, and every entry is checked before any value is read, so the
-            // casts in the initializer below meet only values of the checked types.
+            // rebuilt on every call. Every entry is checked before the HostingUnit is built, and the
+            // casts in the initializer below work on the checked values themselves.
             Dictionary<string, Type> propertiesToCheck = new Dictionary<string, Type> {
                 {"HostingUnitUid", typeof(Guid)}, 
                 {"HostingUnitName", typeof(string)},
@@ -46,34 +46,24 @@
             if (psobject != null)
             {
                 PSMemberInfoCollection<PSPropertyInfo> properties = psobject.Properties;
-                bool areAllPropertiesPresent = true;
-                foreach (KeyValuePair<string, Type> propertyInfo in propertiesToCheck)
-                {
-                    // The type test compares the exact runtime type, so a subclass or a null value
-                    // fails the match. A null value is tested before GetType is called on it.
-                    if ((properties.Match(propertyInfo.Key).Count == 0) || (properties[propertyInfo.Key].Value == null) || (properties[propertyInfo.Key].Value.GetType() != propertyInfo.Value))
-                    {
-                        areAllPropertiesPresent = false;
-                        break;
-                    }
-                }
-                // The loop stops at the first failing entry. For example, a PSObject whose
+                Dictionary<string, object> values = ReadCheckedValues(properties, propertiesToCheck);
+                // A null result means that an entry failed its check. For example, a PSObject whose
                 // VMTaggingEnabled holds the string "true" fails the bool check, and the input is
                 // returned as it came in.
-                if (areAllPropertiesPresent)
+                if (values != null)
                 {
 
                         HostingUnit hostingUnit = new HostingUnit
                         {
-                            Storage = (Storage[])(properties["Storage"].Value),
-                            RootPath = (properties["RootPath"].Value).ToString(),
-                            RootId = (properties["RootId"].Value).ToString(),
-                            HypervisorConnection = (HypervisorConnection)(properties["HypervisorConnection"].Value),
-                            HostingUnitUid = (Guid)(properties["HostingUnitUid"].Value),
-                            HostingUnitName = (properties["HostingUnitName"].Value).ToString(),
-                            NetworkId = (properties["NetworkId"].Value).ToString(),
-                            NetworkPath = (properties["NetworkPath"].Value).ToString(),
-                            VMTaggingEnabled = (bool)(properties["VMTaggingEnabled"].Value)
+                            Storage = (Storage[])values["Storage"],
+                            RootPath = (string)values["RootPath"],
+                            RootId = (string)values["RootId"],
+                            HypervisorConnection = (HypervisorConnection)values["HypervisorConnection"],
+                            HostingUnitUid = (Guid)values["HostingUnitUid"],
+                            HostingUnitName = (string)values["HostingUnitName"],
+                            NetworkId = (string)values["NetworkId"],
+                            NetworkPath = (string)values["NetworkPath"],
+                            VMTaggingEnabled = (bool)values["VMTaggingEnabled"]
                         };
                         return hostingUnit;
 
@@ -84,5 +74,22 @@
             return inputData;
 
         }
+
+        // Reads each listed property once and returns the values by name, or null at the first
+        // property that is missing, holds null or is not of the exact runtime type listed for it.
+        private static Dictionary<string, object> ReadCheckedValues(PSMemberInfoCollection<PSPropertyInfo> properties, Dictionary<string, Type> propertiesToCheck)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Type> propertyInfo in propertiesToCheck)
+            {
+                object value = (properties.Match(propertyInfo.Key).Count == 0) ? null : properties[propertyInfo.Key].Value;
+                if ((value == null) || (value.GetType() != propertyInfo.Value))
+                {
+                    return null;
+                }
+                values.Add(propertyInfo.Key, value);
+            }
+            return values;
+        }
     }
 }
